Exporting a planning document whose header is not fully classified ends badly. If the category was never chosen, the export dies with a cast error instead of reporting failure, and the log it started is never closed. A type, category or deciding body with no dictionary entry on the export's dictionary date has no orderly outcome either. In these cases the export should return false, write no file, and log every such header gap at once, naming the field, so the user can fix them all in one go. Complete documents must export exactly as today.

The export promises its caller a yes or no. The calling code in the document class puts the result straight into an if, so it is built around true for a written file and false for a failed one. Inside, only XmlDokumentPlanistycznyException is converted into false, and every other exception goes up to the caller. That is a sensible rule for real faults, but an incomplete header is not a fault of the program. It is an ordinary state of a document somebody is still working on.

The weak point is where the header is classified. Typ, Kategoria and OrganPodejmujacy are held as Guids and written as the Kod of a dictionary entry. The present lines do the lookup, read Kod and build the XML element in one expression. Kategoria is cast to Guid without any test, and the existing comment even says that it must be set. Nothing in these lines makes sure that it is.

Take a document whose Kategoria is DBNull.Value. The cast to Guid throws InvalidCastException, the catch in Eksportuj does not match it, and the caller gets an exception where it expects false. If the value is a plain null, unboxing gives NullReferenceException, with the same effect.

There is a second consequence. When no outer logger is supplied, the exporter starts its own, and it calls FinishLogging only inside that catch and after a successful run. An InvalidCastException passes both places, so the log that was opened for this export stays unfinished. It also contains no word about the category, which is the one thing the user needs to know.

The other gap concerns dictionary state. The lookup goes through SlownikHelper for StanSlownikaNaDzien, so an entry that exists for one date may be absent for another. I expect PodajPozycjeSlownika to return null for an unknown Guid, in which case reading Kod from it fails with NullReferenceException. That expectation still has to be checked against the helper. If it throws an exception of its own instead, that exception keeps reaching the caller as it does now, and the missing-entry part would need to be adapted to it.

My approach is to settle the three codes before any XML is built. One method resolves them all and collects the gaps it meets, and EksportujDane then either logs the gaps and returns false or carries on with codes that are known to be good. The header method receives those codes and only writes them. Checking and writing therefore use the same lookup result, and I do not need a check that repeats lookups which the writing code would then do again.

The obvious smaller alternative is to widen the catch in Eksportuj to all exceptions. I reject it because it would hide programming errors and disk problems behind a false result, and the log would show a raw cast message that says nothing about the category. Throwing XmlDokumentPlanistycznyException from the header at the first gap is closer to the existing style, but it stops at one problem. A user with an unresolved type and no category would have to export twice to learn about both. A list of gaps fits the need better.

With two ways to fail, Eksportuj would need its closing steps in three places if I kept its present shape. I prefer to keep the outcome in one variable, wynik. The catch logs the exception message and sets it to false, and after the try the closing message is chosen by the result, the exporter's own logger is finished, and the result is returned. The texts, their order and their event types stay as they are: for a domain exception the message still comes first and "Operacja zakończyła się nieprawidłowo." follows it. The remark about both return paths has to be reworded, since there is now one return.

The three fields do not carry the same obligation. Typ and Kategoria are written unconditionally today, so a missing value in either is a gap. OrganPodejmujacy is optional: the present condition writes it only when it is not DBNull.Value and is a Guid. Since DBNull.Value can never be a Guid, testing for Guid alone gives the same answer. When there is no Guid I leave the code null, the element is omitted, and nothing is reported. When there is a Guid without an entry, I do report it, because quietly dropping a body that the user has chosen would produce a misleading file.

Typ needs no separate rule. It is passed to the lookup without a cast, so it is probably a plain Guid and can never look unset. An unfilled type would most likely be Guid.Empty, which is reported as a value absent from the dictionary. The message for that case carries the dictionary date, because the remedy may be to choose a value valid on that day. For a date of 1 January 2012 and an unresolved category it reads "Nagłówek: kategoria dokumentu - wartość nie występuje w słowniku na dzień 2012-01-01."

Compare a document with an unresolved type and Kategoria equal to DBNull.Value. Today the type is looked up first, so with a null entry the export stops there with NullReferenceException and never gets to the category. Under the new code the log has one critical error for the type with the dictionary date, then "Nagłówek: kategoria dokumentu - nie podano wartości.", then the usual failure message, and Eksportuj returns false. A complete document whose entries have, say, codes 3 and 12 still gets 3 and 12 in the same two elements.

The check sits right after the existing notification and before the XML document is created. The tree refresh is therefore still sent first, as now, even for an export that is about to be refused. Save is not reached when there is a gap, so a file that already exists under the given name is left alone. The public signature of Eksportuj does not change, and the resolved codes live in a private nested class, so nothing new is exposed.

I deliberately leave the schema check to its own job. It validates the finished document, while the new step covers values that cannot even be turned into a document. I also leave the date casts alone. They handle DBNull.Value by leaving the element out, and they have nothing to do with dictionary entries. Other unexpected exceptions keep travelling to the caller, and the comment in the catch continues to say so.

Tests should first pin a complete document: result true, the same codes in Typ, Kategoria and OrganPodejmujacy, and the success message. A document without a category should give false, write no file, log the category message, and finish the exporter's own logger once. A document with two gaps should log both in one run. An absent deciding body should still export without that element, whereas one missing from the dictionary should be refused. With an outer logger, FinishLogging must not be called by the exporter on either outcome.

@@ -4,9 +4,11 @@
  * that each attachment fills itself. The result is validated against the schema and saved only if
  * validation passes. Eksportuj wraps this in logging and turns a domain XML exception into a false
  * result. Dictionary-backed fields are written as the codes of their dictionary entries as of
- * StanSlownikaNaDzien.
+ * StanSlownikaNaDzien. The codes of the header are settled before any XML is built; when some of
+ * them cannot be, all the gaps are logged together and the export ends with a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -28,45 +30,61 @@
         public bool Eksportuj(string nazwaPliku)
         {
             // Without an outer logger the exporter starts its own from the document and finishes
-            // it on both return paths below.
+            // it before returning, whatever the result.
             if (!OuterLogger)
             {
                 Logger = Dokument.UruchomLoggera();
             }
 
+            bool wynik;
+
             try
             {
-                EksportujDane(nazwaPliku);
+                wynik = EksportujDane(nazwaPliku);
             }
             catch (XmlDokumentPlanistycznyException ex)
             {
                 // Only XmlDokumentPlanistycznyException becomes a false result; any other
                 // exception reaches the caller.
                 Logger.LogEvent(LogEventType.criticalError, ex.Message);
+                wynik = false;
+            }
+
+            if (wynik)
+            {
+                Logger.LogEvent(LogEventType.success, "Operacja zakończyła się prawidłowo.");
+            }
+            else
+            {
                 Logger.LogEvent(LogEventType.criticalError, "Operacja zakończyła się nieprawidłowo.");
-                if (!OuterLogger)
+            }
+
+            if (!OuterLogger)
+            {
+                Logger.FinishLogging();
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// eksportuje dane dokumentu do pliku xml
+        /// </summary>
+        /// <returns>false, gdy nagłówek ma braki; plik nie jest wtedy zapisywany</returns>
+        private bool EksportujDane(string nazwaPliku)
+        {
+            Notifier.Instance.Notify(NotifyChannels.SprawozdaniaOdswiezDrzewko);
+
+            // Every gap is logged, not just the first, so the user can fix them all in one go.
+            var kody = UstalKodyNaglowka();
+            if (kody.Braki.Count > 0)
+            {
+                foreach (string brak in kody.Braki)
                 {
-                    Logger.FinishLogging();
+                    Logger.LogEvent(LogEventType.criticalError, brak);
                 }
                 return false;
             }
-
-            Logger.LogEvent(LogEventType.success, "Operacja zakończyła się prawidłowo.");
-
-            if (!OuterLogger)
-            {
-                Logger.FinishLogging();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// eksportuje dane dokumentu do pliku xml
-        /// </summary>
-        private void EksportujDane(string nazwaPliku)
-        {
-            Notifier.Instance.Notify(NotifyChannels.SprawozdaniaOdswiezDrzewko);
 
             var xmlDokument = new XmlDokumentPlanistycznyDokument();
             
@@ -77,7 +95,7 @@
             var node = xmlDocument.Dokument_StworzNowyObiekt();
 
             EksportujAtrybuty(xmlDocument);
-            EksportujDaneNaglowka(node);
+            EksportujDaneNaglowka(node, kody);
             EksportujDaneZalacznikow(node);
 
             xmlDocument.Dokument_Dodaj(node);
@@ -88,6 +106,8 @@
             // reaches Save.
             Logger.LogEvent(LogEventType.info, "Zapis do pliku eksportowanych danych.");
             xmlDokument.Save(nazwaPliku, xmlDocument);
+
+            return true;
         }
 
         /// <summary>
@@ -103,9 +123,62 @@
         }
 
         /// <summary>
+        /// Kody słownikowe nagłówka ustalone przed budową dokumentu xml
+        /// </summary>
+        private class KodyNaglowka
+        {
+            public string Typ;
+            public string Kategoria;
+            // Stays null when the document has no deciding body.
+            public string OrganPodejmujacy;
+            // Messages for the log, one for each field whose code could not be settled.
+            public readonly List<string> Braki = new List<string>();
+        }
+
+        /// <summary>
+        /// Ustala kody słownikowe nagłówka i zbiera wszystkie braki
+        /// </summary>
+        private KodyNaglowka UstalKodyNaglowka()
+        {
+            var kody = new KodyNaglowka();
+
+            kody.Typ = PodajKod(Dokument.Typ, "typ dokumentu", kody.Braki);
+            kody.Kategoria = PodajKod(Dokument.Kategoria, "kategoria dokumentu", kody.Braki);
+
+            // The deciding body is optional, so only a Guid without a dictionary entry is a gap.
+            if (Dokument.OrganPodejmujacy is Guid)
+            {
+                kody.OrganPodejmujacy = PodajKod(Dokument.OrganPodejmujacy, "organ podejmujący", kody.Braki);
+            }
+
+            return kody;
+        }
+
+        /// <summary>
+        /// Podaje kod pozycji słownika; gdy nie można go ustalić, dopisuje brak i zwraca null
+        /// </summary>
+        private string PodajKod(object idPozycji, string nazwaPola, List<string> braki)
+        {
+            if (!(idPozycji is Guid))
+            {
+                braki.Add(string.Format("Nagłówek: {0} - nie podano wartości.", nazwaPola));
+                return null;
+            }
+
+            var pozycja = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)idPozycji);
+            if (pozycja == null)
+            {
+                braki.Add(string.Format("Nagłówek: {0} - wartość nie występuje w słowniku na dzień {1:yyyy-MM-dd}.", nazwaPola, StanSlownikaNaDzien));
+                return null;
+            }
+
+            return pozycja.Kod.ToString();
+        }
+
+        /// <summary>
         /// Eksportuje dane nagłówka do xml
         /// </summary>
-        private void EksportujDaneNaglowka(XmlDokument wlasciciel)
+        private void EksportujDaneNaglowka(XmlDokument wlasciciel, KodyNaglowka kody)
         {
             //DokumentPlanistyczny\Naglowek
             Model.Uchwaly.Xml.DokumentPlanistyczny.XmlNaglowek wezelNaglowek = wlasciciel.Naglowek_StworzNowyObiekt();
@@ -143,9 +216,10 @@
             wezelNaglowek.Jednostka_Dodaj(wezelJednostka);
 
             // Typ, Kategoria and the deciding body are held as Guids and written as the Kod of
-            // their dictionary entry. Kategoria is cast to Guid, so it must be set.
-            wezelNaglowek.Typ_Dodaj(new XmlTyp2(SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(Dokument.Typ).Kod.ToString()));
-            wezelNaglowek.Kategoria_Dodaj(new XmlKategoria(SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)Dokument.Kategoria).Kod.ToString()));
+            // their dictionary entry. The codes were settled before the XML was started, so Typ
+            // and Kategoria are always present here.
+            wezelNaglowek.Typ_Dodaj(new XmlTyp2(kody.Typ));
+            wezelNaglowek.Kategoria_Dodaj(new XmlKategoria(kody.Kategoria));
             wezelNaglowek.RokBudzetowy_Dodaj(new XmlRokBudzetowy(Dokument.RokBudzetowy.ToString()));
 
             wezelNaglowek.Numer_Dodaj(new Model.Common.Altova.SchemaString(Dokument.Numer));
@@ -156,9 +230,9 @@
 
             if (Dokument.DataPodjecia != DBNull.Value) wezelNaglowek.DataPodjecia_Dodaj(new Model.Common.Altova.SchemaString(((DateTime)Dokument.DataPodjecia).ToString("yyyy-MM-dd")));
 
-            // The deciding body is written only when it actually holds a Guid.
-            if (Dokument.OrganPodejmujacy != DBNull.Value && Dokument.OrganPodejmujacy is Guid)
-                wezelNaglowek.OrganPodejmujacy_Dodaj(new XmlOrganPodejmujacy(SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika((Guid)Dokument.OrganPodejmujacy).Kod.ToString()));
+            // The deciding body is written only when the document actually holds its Guid.
+            if (kody.OrganPodejmujacy != null)
+                wezelNaglowek.OrganPodejmujacy_Dodaj(new XmlOrganPodejmujacy(kody.OrganPodejmujacy));
 
             wlasciciel.Naglowek_Dodaj(wezelNaglowek);
             // The values are read back from the header just attached, so the log shows what was
